The penetrating shot hits every enemy that enters its trigger with the same full damage ratio, and there is no limit on how many it can hit. A shot through a crowd is therefore as strong on the last enemy as on the first, and designers cannot tune it. Let the skill parameters carry three optional whole numbers after the damage ratio, in this order: the ratio lost per enemy already pierced, the lowest ratio the loss can reach, and the maximum number of enemies hit. An absent, zero or negative value turns that rule off, so skills configured with only a ratio behave as they do now.

The trigger does all its damage in OnEnter. It reads Parameters[0] and passes that number to HitTarget for whichever visitor has just come in. Nothing in the handler knows whether this is the first enemy or the tenth, so nothing can make the two cases differ. MaxVisitorCount returns 0, which probably means unlimited, since the skill is meant to go through a group. The result is a piercing attack whose total damage grows in a straight line with the size of the crowd.

The only number a designer controls here is the damage ratio, and it has to serve two purposes. Lowering it to keep the skill fair against a crowd also makes it weak against a single target, and raising it does the reverse. What is missing is a memory of how many enemies the shot has already gone through, plus a few more numbers that say what to do with that count. The Index enum already exists to name parameter positions, with DamageRatio as its only member, so it is the natural place to extend.

I keep the loss as a flat subtraction in the same unit as the damage ratio, not as a percentage of the previous hit. The parameters are integers, and these lines do not say whether 100 means one hundred percent or something else. Subtracting one ratio from another is right whatever the scale is. A percentage would force me to assume a scale for the loss and to choose a rounding rule, and repeated rounding would make the numbers harder for a designer to predict.

The limit could apparently go through MaxVisitorCount instead, since the trigger interface already offers it. I prefer not to. How the engine counts visitors, and whether someone who leaves and comes back counts twice, lives elsewhere and would have to be checked. I want the limit and the falloff to share one count, so that the enemy at a given position always gets the ratio for that position. Leaving the property at 0 also leaves the trigger's one-second LifeTime and its apply effect alone, even after the last permitted enemy has been hit.

The count has to be of distinct enemies, not of entries. An enemy pushed out of the trigger and back in within its second is hit again today, because OnEnter keeps no record. I keep that second hit, but it should not use up a place in the limit or weaken the shot for others. So I store the position at which each enemy was first pierced, keyed by its GameObject. A returning enemy finds its old position and takes the same ratio as before, and only a new enemy is checked against the limit.

Take parameters of 100, 30, 50 and 3, and four enemies entering one after another. Under the present lines each of them is hit at 100, and the last three numbers are ignored. With the new rules the first takes 100 and the second takes 70. The third would come to 40, but the floor lifts it to 50. The fourth is not hit at all, because three enemies are already recorded when it arrives. If the second one steps out and back in, it takes 70 again.

With parameters of just 100, the same four enemies take 100 each, before and after. The optional values read as 0 when the array is too short, a falloff of 0 returns the plain ratio, and a limit of 0 never stops anyone. An array padded with zeros, such as 100, 0, 0, 0, gives the same answer. That matters because a table loader may well fill a fixed number of columns, and a zero there must not be taken to mean that no enemy may be hit.

With 100 and 30 and nothing else, the ratios run 100, 70, 40, 10 and then 0 for the fifth enemy and everyone after it. The missing floor reads as 0, so the result never turns negative, which could otherwise end up healing the target. HitTarget is still called with 0 in that case. Whether that shows a hit reaction or a zero on screen is decided elsewhere, and a designer who dislikes it can set a floor or a limit.

A floor larger than the starting ratio is a plausible typing mistake, for instance 100, 30, 200. Taken literally, it would give the second enemy 200, twice what the first one takes. I cap the floor at the damage ratio, so in that case everyone simply takes 100. The first enemy always gets the damage ratio untouched, whatever the other values say. Negative optional values are treated as absent, so a negative falloff cannot quietly turn into a bonus for standing at the back.

The order of piercing is the order in which OnEnter is called. When several enemies already stand inside the trigger as it appears, that order comes from the engine and need not match their distance from the caster. Sorting by distance would mean collecting visitors and delaying the hits, which changes the timing of a skill that now hits on entry. I accept the entry order and state it in the class comment, so nobody assumes that the nearest enemy is always first.

The record of pierced enemies belongs to one shot. A trigger script is probably created anew each time, in which case the dictionary starts empty anyway. Still, I clear it in OnBegin, which does nothing at the moment, because if scripts are ever pooled, a leftover record would make a fresh shot start out weakened or already used up. The cost is one call on an empty collection. System.Collections.Generic is a safe source for the dictionary, as the coroutine's IEnumerator comes from it too.

Some comments have to move with the behaviour. The header says each visitor is hit with the ratio at Parameters[0], and the comment above CreateTrigger describes index 0 alone. Both would mislead once more positions have a meaning. The coroutine itself needs nothing else, since it already hands Property.parameters over whole. One thing still has to be checked in the data: if some existing entry for this skill carries stray non-zero numbers after the ratio, they are ignored today and would start to count.

A test should pin down the sequences above by feeding visitors to OnEnter and recording the ratios: 100 for everyone with a lone ratio and with zero padding, and 100, 70, 50 and then no hit with all four values set. It should also send an already pierced enemy in again after the limit is reached and expect its earlier ratio, then confirm that a new enemy still gets nothing. The oversized floor and a negative falloff each deserve a case, since both are easy to break when someone later rearranges the arithmetic.

@@ -2,8 +2,10 @@
  * A skill that spawns a damaging trigger, together with that trigger. The skill is available while
  * a target is within Property.range. It faces the target, waits Property.startTime and, if the
  * caster is alive, creates Property.trigger with the skill parameters and attaches the apply
- * effect to it. The trigger lives one second against enemies and hits each visitor on entry with
- * the ratio at Parameters[0]. AnimationName is fixed to "skill" instead of being read from
+ * effect to it. The trigger lives one second against enemies and hits visitors on entry. The
+ * first enemy takes the full damage ratio; optional parameters lower the ratio for each enemy
+ * pierced after it and limit how many enemies are hit. See PenetrateShot.Index for the layout of
+ * the parameters. AnimationName is fixed to "skill" instead of being read from
  * Property.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
 
     public enum Index
     {
+        /// <summary>Ratio of the hit on the first enemy. Required.</summary>
         DamageRatio,
+        /// <summary>
+        /// Ratio lost per enemy already pierced, in the unit of DamageRatio. Optional, 0 is no loss.
+        /// </summary>
+        DamageFalloff,
+        /// <summary>Lowest ratio the falloff can reach. Optional, 0 by default.</summary>
+        MinDamageRatio,
+        /// <summary>Number of different enemies that can be hit. Optional, 0 is no limit.</summary>
+        MaxTargets,
     }
 
     //============================================================= ==================
@@ -72,7 +83,7 @@
         if (IsDead()) yield break;
 
         // Created only if the caster survived the wait. Property.parameters becomes the trigger's
-        // Parameters, whose index 0 is the damage ratio.
+        // Parameters, laid out as in Index; the entries after the damage ratio may be absent.
         var trigger = CreateTrigger(Property.trigger, Property.parameters);
         PlayEffect(trigger.gameObject, Property.applyFX);
     }
@@ -80,8 +91,15 @@
 
 //============================================================= ==================
 
+/// <summary>
+/// Pierces enemies in the order in which they enter, which need not be their distance from the
+/// caster when several are inside from the start.
+/// </summary>
 class PenetrateShot_Trigger : ActorScript, ITriggerScript
 {
+    // Position at which each enemy was first pierced, 0 being the first one.
+    private readonly Dictionary<GameObject, int> pierceOrders = new Dictionary<GameObject, int>();
+
     public GameObject OwnerObject { set { SetOwner(value); } }
     public Trigger Trigger { get; set; }
     public int[] Parameters { get; set; }
@@ -92,6 +110,10 @@
     /// the trigger early.
     /// </summary>
     public float LifeTime { get { return 1f; } }
+    /// <summary>
+    /// Stays 0 even when MaxTargets is set. That limit counts different enemies and is applied in
+    /// OnEnter, together with the falloff.
+    /// </summary>
     public int MaxVisitorCount { get { return 0; } }
     public Relation Relation { get { return Relation.Enemy; } }
     public float RepeatTime { get { return 0f; } }
@@ -99,7 +121,10 @@
 
     //============================================================= ==================
 
-    public void OnBegin() { }
+    public void OnBegin()
+    {
+        pierceOrders.Clear();
+    }
     public void OnStart()
     {
     }
@@ -112,10 +137,47 @@
     {
         // Damage is dealt only here, on entry; RepeatTime is 0 and the leave, repeat and destroy
         // handlers are empty.
-        var damageRatio = Parameters[0];
-        HitTarget(visitor, damageRatio, HitReason.Normal, true);
+        int order;
+        if (!pierceOrders.TryGetValue(visitor, out order))
+        {
+            if (IsPierceLimitReached()) return;
+
+            order = pierceOrders.Count;
+            pierceOrders.Add(visitor, order);
+        }
+
+        // An enemy that comes back is hit again with the ratio of its first hit.
+        HitTarget(visitor, GetPierceRatio(order), HitReason.Normal, true);
     }
     public void OnLeave(GameObject visitor) { }
     public void OnRepeat(GameObject[] visitors) { }
     public void OnDestroy(GameObject[] visitors) { }
+
+    //============================================================= ==================
+
+    private bool IsPierceLimitReached()
+    {
+        var maxTargets = GetOptionalParameter(PenetrateShot.Index.MaxTargets);
+        return maxTargets > 0 && pierceOrders.Count >= maxTargets;
+    }
+
+    private int GetPierceRatio(int order)
+    {
+        var damageRatio = Parameters[(int)PenetrateShot.Index.DamageRatio];
+        var falloff = GetOptionalParameter(PenetrateShot.Index.DamageFalloff);
+        if (order == 0 || falloff == 0) return damageRatio;
+
+        // Capped so that a floor above the damage ratio cannot make later hits stronger.
+        var floor = Mathf.Min(GetOptionalParameter(PenetrateShot.Index.MinDamageRatio), damageRatio);
+        return Mathf.Max(floor, damageRatio - falloff * order);
+    }
+
+    /// <summary>
+    /// Value of a parameter that may be absent. Absent and negative values both read as 0.
+    /// </summary>
+    private int GetOptionalParameter(PenetrateShot.Index index)
+    {
+        var i = (int)index;
+        return i < Parameters.Length ? Mathf.Max(0, Parameters[i]) : 0;
+    }
 }
